The substitution tables of a matter type can only be reached through four separate properties. Code that wants to handle whichever tables a document supplies has to read all four, skip the nulls and spell out each element name again itself. Please let callers walk the tables that are present, each paired with its XML element name and in the order they are declared, and fetch a single table by that element name. A known table that is absent should come back as null, while an unrecognised name should be rejected with an argument error. XML mapping and existing properties must stay as they are.

The record holds four entries of the same type, Client, OtherSide, OtherSideSolicitor and OtherSideInsurer, and each is exposed only as its own property over its own backing field. That suits a caller who knows in advance which party it wants. It is awkward for anything that treats the tables uniformly, because the only description of the set as a whole is the sentence in the header comment. Such a caller has to write four reads, four null checks and four string literals.

The literals are the weakest part. Apart from the matching labels that PrintMembers writes, the element name exists in code only as an argument to each XmlElement attribute, so a caller that wants to label an entry has to retype it. A slip there is not caught by the compiler, and nothing ties the retyped text to the name used when the document is read. The record is the one place that knows both the names and the fields, so the pairing belongs here.

I want two operations. One takes an element name and returns the matching entry, and the other yields every entry that is present together with its name. The second can be built on the first, so the mapping from name to field is written exactly once. I call them GetEntry and GetEntries, since the header comment already speaks of entries.

For the names themselves I move the four attribute arguments into private constants and use those same constants in the lookup. A constant is legal as an attribute argument, and the values are the same four strings, so the serializer sees the same metadata as before. I could use nameof on the properties instead, because property and element names coincide today, but that would quietly change the XML name if someone renamed a property. The element name is part of the document format and should stand on its own.

The shape of the new members matters because this type is serialized. A public property returning a collection is something XmlSerializer can pick up even without a setter, and a JSON serializer would usually write a read-only property too. Either would alter the output or need ignore attributes to prevent it. Implementing IEnumerable on the record would be worse, since XmlSerializer then treats the whole type as a collection. Plain methods are outside what these serializers look at, and the private constants and private static array are too, so I choose methods.

Take a document that supplies Client and OtherSideInsurer only. Under the present code a caller reads four properties and gets an entry, null, null and an entry, then has to discard the two nulls and attach the names by hand. With GetEntries the same document gives two pairs, the first keyed "Client" and the second keyed "OtherSideInsurer". A document with none of the four gives an empty sequence rather than null, so a foreach over it needs no guard.

For the single lookup on that same document, GetEntry("Client") returns the same object as the Client property, and GetEntry("OtherSideSolicitor") returns null because that name is valid but the table is absent. GetEntry("otherside") throws an ArgumentException whose message contains "Unknown substitution table element 'otherside'." I keep absent and unknown apart on purpose. If both returned null, a misspelt name would look exactly like a document without that table, which is the very mistake the retyped literals invite. Matching is exact and case-sensitive, because XML element names are. A null name matches none of the constants and falls into the same exception, which is an acceptable answer for it.

The order of the pairs should be fixed, so I keep an array of the four names in the order the header comment and the properties already use. The sequence does not follow the order of elements in a particular document, which the record does not retain anyway. The iterator runs lazily, but the properties are init-only over readonly fields, so there is no ordinary way for the entries to change between the call and the enumeration.

The property types are declared without a nullable marker although the fields have no initialiser and can stay null. I leave those declarations alone, since altering them could produce new warnings in code that compiles cleanly today. GetEntry, being new, can state the truth and return a nullable entry, while the pairs from GetEntries carry a non-null value because absent ones are filtered. The filter uses an is-not-null pattern, which tests the reference without going through any equality operator of the entry type.

Existing users are not disturbed. MatterType exposes this record through a nullable init property named SubstitutionTables, and that declaration compiles and deserializes as it does now. A caller starting from a matter type still has to allow for the whole record being null before asking for its entries. The header comment gets a short addition, so that it describes the access by name as well as the grouping.

A test should pin the four names against their properties, with four distinct entries so that a crossed mapping shows up. It should check that a partly filled record yields only the present pairs in declared order, that an empty one yields nothing, that an absent known name gives null, and that a wrongly cased name throws. A serialization check on a filled record is also worthwhile, asserting that the child elements are still those four and nothing else, since that is the property the choice of methods over a collection property is meant to protect.

@@ -4,6 +4,8 @@
  * carries a Mandatory value plus a TableId list. Printing, hashing and equality go through the
  * four entries in that order after the base, and they delegate to SubstitutionTableEntry's own
  * members. That entry type's list-by-reference equality therefore carries through to this record.
+ * GetEntry and GetEntries reach the same entries by child element name. They are methods rather
+ * than properties so that serializers do not take them for further content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +24,74 @@
    private readonly SubstitutionTableEntry otherSide;
    private readonly SubstitutionTableEntry otherSideSolicitor;
    private readonly SubstitutionTableEntry otherSideInsurer;
-   [XmlElement(ElementName = "Client")]
+   // Child element names, shared by the XML mapping and the lookup by name.
+   private const String ClientElement = "Client";
+   private const String OtherSideElement = "OtherSide";
+   private const String OtherSideSolicitorElement = "OtherSideSolicitor";
+   private const String OtherSideInsurerElement = "OtherSideInsurer";
+   // The order in which GetEntries yields the entries.
+   private static readonly String[] ElementNames =
+   {
+      ClientElement,
+      OtherSideElement,
+      OtherSideSolicitorElement,
+      OtherSideInsurerElement
+   };
+   [XmlElement(ElementName = ClientElement)]
    public SubstitutionTableEntry Client
    {
       get => client;
       init => client = value;
    }
-   [XmlElement(ElementName = "OtherSide")]
+   [XmlElement(ElementName = OtherSideElement)]
    public SubstitutionTableEntry OtherSide
    {
       get => otherSide;
       init => otherSide = value;
    }
-   [XmlElement(ElementName = "OtherSideSolicitor")]
+   [XmlElement(ElementName = OtherSideSolicitorElement)]
    public SubstitutionTableEntry OtherSideSolicitor
    {
       get => otherSideSolicitor;
       init => otherSideSolicitor = value;
    }
-   [XmlElement(ElementName = "OtherSideInsurer")]
+   [XmlElement(ElementName = OtherSideInsurerElement)]
    public SubstitutionTableEntry OtherSideInsurer
    {
       get => otherSideInsurer;
       init => otherSideInsurer = value;
+   }
+
+   /// <summary>
+   /// Returns the entry read from the child element with the given name, or null if that element
+   /// is absent. Names are case-sensitive, as in XML.
+   /// </summary>
+   /// <exception cref="ArgumentException">The name is not one of the four child elements.</exception>
+   public SubstitutionTableEntry? GetEntry(String elementName)
+   {
+      return elementName switch
+      {
+         ClientElement => client,
+         OtherSideElement => otherSide,
+         OtherSideSolicitorElement => otherSideSolicitor,
+         OtherSideInsurerElement => otherSideInsurer,
+         _ => throw new ArgumentException($"Unknown substitution table element '{elementName}'.", nameof(elementName))
+      };
+   }
+   /// <summary>
+   /// Yields the entries that are present, each keyed by its child element name, in the order
+   /// Client, OtherSide, OtherSideSolicitor, OtherSideInsurer. Absent entries are skipped.
+   /// </summary>
+   public IEnumerable<KeyValuePair<String, SubstitutionTableEntry>> GetEntries()
+   {
+      foreach (String elementName in ElementNames)
+      {
+         SubstitutionTableEntry? entry = GetEntry(elementName);
+         if (entry is not null)
+         {
+            yield return new KeyValuePair<String, SubstitutionTableEntry>(elementName, entry);
+         }
+      }
    }
 
    public override String ToString()
